Quality names are matched exactly, so a setting such as "ultra60" or " High " silently drops to the middle profile: wrong refresh rate, cube size, star segments and galaxy grid, with no sign anything went wrong. Each size is also spread over its own chain of comparisons, so adding or retuning a level means touching six places. Matching should ignore letter case and surrounding whitespace, and each level should be defined once.

Today every per-quality answer is its own nested ternary that compares the incoming string against literal names with ==. StarSegments, GalaxyColumns, GalaxyRows, CubeSize, Refresh and MoonPixels each restate the ladder, and UltraDetail repeats the four ultra names a seventh time. The header comment admits that anything unmatched, "Balanced" included, falls to the middle default. So the fallback for a typo or a different case is not an error but a quietly different sky. A quality string typed by hand in a config file, or one with a trailing space, gets 15 Hz and a 1024 cube with no warning, while other code may well assume the user's choice was honoured.

The chains are also where the real maintenance cost sits. Ultra45, Ultra60 and Ultra90 share the ultra galaxy grid, cube size and moon pixels, but their refresh rate and star segments live in two other chains. Nothing ties a row of numbers to a level. If I only added ToLower calls to each chain, I would touch every line and still leave seven copies of the names. I would rather build one table of profiles in the same order as Qualities, with a single lookup that trims the name and compares it ordinally without regard to case. Every public method then reads one field. The public array Qualities stays as it is because the options screen iterates it. The lookup walks that array, so a name and its profile cannot drift apart as long as the two arrays keep the same order. I keep that order explicit with a trailing comment on each row.

The values have to reproduce today's results exactly for the canonical names. Performance is 8 segments, 160 by 16 galaxy, 512 cube, 10 Hz and 512 moon. The Balanced row doubles as the default: 12, 320 by 24, 1024, 15 Hz, 1024. High is 16, 480 by 32, 2048, 20 Hz, 2048. The four ultra rows share 640 by 48, 4096 and 2048, and differ in segments (24, 28, 32, 40) and rate (30, 45, 60, 90). A null quality used to compare unequal to everything and fall to the default. The lookup guards null and returns the Balanced row, so that stays the same.

Two examples. "ultra60" today gives Refresh 15 and CubeSize 1024. With the table it gives 60 and 4096, and UltraDetail becomes true, so the GPU galaxy count follows. " High " today gives StarSegments 12 and becomes 16. An unknown name such as "Max" still gives 12, 15 Hz and 1024, as before. One caller outside this class probably still compares quality == "Performance" itself when choosing a count. That check stays exact, so "performance" in lower case would get Performance sizes here but not there. I note this rather than reach into that file.

A test should pin down every canonical name against each of the six getters and UltraDetail, using the old values above. It should also check that upper case, lower case and padded names map to the same row, and that null, the empty string and an unknown name map to Balanced. The header comment has to change because it currently promises exact comparison.

@@ -1,11 +1,24 @@
 /*
- * Maps quality names and blend values to sky sizes, curves and refresh rates. Names are compared
- * exactly, and any unmatched name, "Balanced" included, falls to the middle default.
+ * Maps quality names and blend values to sky sizes, curves and refresh rates. Names are matched
+ * ignoring letter case and surrounding whitespace, and any unmatched name falls to the Balanced row.
  */
 using System;
 namespace AstralSkies {
 internal static class SolarLunar {
  public static readonly string[] Qualities=new string[]{"Performance","Balanced","High","Ultra","Ultra45","Ultra60","Ultra90"};
+ private struct Profile{public int Stars,Columns,Rows,Cube,Hz,Moon;public bool Ultra;public Profile(int stars,int columns,int rows,int cube,int hz,int moon,bool ultra){Stars=stars;Columns=columns;Rows=rows;Cube=cube;Hz=hz;Moon=moon;Ultra=ultra;}}
+ /// <summary>
+ /// One row per entry of Qualities, in the same order; the Balanced row is also the default.
+ /// </summary>
+ private static readonly Profile[] Profiles=new Profile[]{
+  new Profile(8,160,16,512,10,512,false),    // Performance
+  new Profile(12,320,24,1024,15,1024,false), // Balanced
+  new Profile(16,480,32,2048,20,2048,false), // High
+  new Profile(24,640,48,4096,30,2048,true),  // Ultra
+  new Profile(28,640,48,4096,45,2048,true),  // Ultra45
+  new Profile(32,640,48,4096,60,2048,true),  // Ultra60
+  new Profile(40,640,48,4096,90,2048,true)}; // Ultra90
+ private static Profile Lookup(string quality){if(quality!=null){var name=quality.Trim();for(int i=0;i<Qualities.Length;i++)if(string.Equals(Qualities[i],name,StringComparison.OrdinalIgnoreCase))return Profiles[i];}return Profiles[1];}
  /// <summary>
  /// phase picks a point on the unit circle in the x-y plane; fraction is shifted by a half, so 0.5
  /// passes an angle of 0.
@@ -26,17 +39,17 @@
  /// </summary>
  public static double ShowerEnvelope(double start){double age;if(!CelestialDetail.Shower(start,out age))return 0;var phase=start%120;return Smooth(phase/8)*Smooth((40-phase)/10);}
  public static double MoonDiameter(double sun,double independent,double ratio,bool linked){return SkyMath.Clamp(linked?sun*ratio:independent,1,15);}
- public static bool UltraDetail(string quality){return quality=="Ultra"||quality=="Ultra45"||quality=="Ultra60"||quality=="Ultra90";}
+ public static bool UltraDetail(string quality){return Lookup(quality).Ultra;}
  public static double RaidDiameter(double normal,double raid,double blend){return normal+(raid-normal)*Smooth(blend);}
  /// <summary>
  /// Rises toward 1 without reaching it; strength 1 gives about 0.123.
  /// </summary>
  public static double HaloOpacity(double strength){return 0.14*strength/(1+0.14*strength);}
- public static int StarSegments(string quality){return quality=="Performance"?8:quality=="High"?16:quality=="Ultra"?24:quality=="Ultra45"?28:quality=="Ultra60"?32:quality=="Ultra90"?40:12;}
- public static int GalaxyColumns(string quality){return quality=="Performance"?160:quality=="High"?480:UltraDetail(quality)?640:320;}public static int GalaxyRows(string quality){return quality=="Performance"?16:quality=="High"?32:UltraDetail(quality)?48:24;}
- public static int CubeSize(string quality){return quality=="Performance"?512:quality=="High"?2048:UltraDetail(quality)?4096:1024;}
- public static int Refresh(string quality){return quality=="Performance"?10:quality=="High"?20:quality=="Ultra"?30:quality=="Ultra45"?45:quality=="Ultra60"?60:quality=="Ultra90"?90:15;}
- public static int MoonPixels(string quality){return quality=="Performance"?512:quality=="High"||UltraDetail(quality)?2048:1024;}
+ public static int StarSegments(string quality){return Lookup(quality).Stars;}
+ public static int GalaxyColumns(string quality){return Lookup(quality).Columns;}public static int GalaxyRows(string quality){return Lookup(quality).Rows;}
+ public static int CubeSize(string quality){return Lookup(quality).Cube;}
+ public static int Refresh(string quality){return Lookup(quality).Hz;}
+ public static int MoonPixels(string quality){return Lookup(quality).Moon;}
  /// <summary>
  /// Six faces times pixels squared times 8 bytes; 1024 gives 48 MiB.
  /// </summary>
